The database migrations folder is only ever looked for under the current working directory. When the application is started from somewhere else, the configuration hands out a path to a folder that does not exist. It should also find the migrations in the directory given by APP_INSTALL_PATH when the working directory has none. Setups that work today must keep getting the same path.

DatabaseMigrationPath joins the current directory with "db-migrations", makes the result absolute and caches it on first access. Nothing checks that the folder is there. The fallback expression looks as if it does, because its message says the migrations could not be found, but Path.GetFullPath either returns a string or throws. It never returns null, so that exception cannot occur. The caller gets a path whatever is on disk, and the failure probably surfaces later, when something tries to read the scripts.

The root cause is that the working directory belongs to whoever launches the process, not to the application. The class already knows the APP_INSTALL_PATH variable and exposes an InstallPath property, so a second candidate is available without a new setting. A dedicated variable for the migrations folder would also work, but every launcher would have to learn it. Preferring the install directory outright would be simpler still, yet it could switch a developer running from a source checkout to an installed copy's migrations. I therefore keep the working directory first and turn to the install directory only when the first folder is absent and the second one exists.

Take a working directory of /home/me and an APP_INSTALL_PATH of /opt/app, with the folder present only under /opt/app. Today the property gives /home/me/db-migrations, which does not exist; with the new logic it gives /opt/app/db-migrations. If /home/me/db-migrations does exist, both versions return it, even when the install directory has a folder as well.

When neither folder exists, I return the working directory path, as now. Throwing there would be tempting, given the old message, but it would turn a property that currently yields a value into one that fails, and that is a separate decision. A blank InstallPath is skipped explicitly, since there is no second location to consider. The choice is still made once and kept, so a folder that appears after the first access is not picked up, and the existing comment about caching has to describe both candidates. The current directory is now read only while nothing is cached, where it used to be read on every call; the cached result never depended on those later reads. The folder name is now needed twice, so it becomes a constant, with a remark that it is not an environment variable name like its neighbours.

Tests should use temporary directories and set the variable before building the instance. They should pin down four cases: folder only under the working directory, only under the install directory, under both, and under neither. A further case should leave the variable unset and expect the working directory path, and one should change the working directory after the first access and expect the same answer. Whether installed copies place the folder directly under the install directory still has to be checked against the packaging; if they do not, the result is simply what it is today.

@@ -26,6 +26,10 @@
         private const string SonarDevelopmentFlagApi = "344607F9-2D8D-4139-9A5C-5655E23C4272";
         private const string QuaratixAppDataPath = "APP_DATA_PATH";
         private const string QuaratixAppInstallPath = "APP_INSTALL_PATH";
+        /// <summary>
+        /// This is a folder name, not the name of an environment variable.
+        /// </summary>
+        private const string DatabaseMigrationFolder = "db-migrations";
         private const string QuaratixEngineGuid = "ENGINE_GUID";
         private const string QuaratixEnvironment = "ENVIRONMENT";
         private const string QuaratixGgVersion = "GG_VERSION";
@@ -142,15 +146,29 @@
         /// </summary>
         public string DatabasePath => _databasePath ??= Path.Combine(DataPath, "db");
 
+        /// <summary>
+        /// The folder under the working directory wins whenever it exists. The one under
+        /// InstallPath is used only if it exists and the first does not. When neither exists,
+        /// the working directory path is returned.
+        /// </summary>
         public string DatabaseMigrationPath
         {
             get
             {
-                string currentFolder = Directory.GetCurrentDirectory();
-                // The working directory at the first access decides the cached path; later
-                // directory changes do not alter it, although the directory is read on every call.
-                return _databaseMigrationPath ??= Path.GetFullPath(Path.Combine(currentFolder, "db-migrations"))
-                                                  ?? throw new InvalidOperationException($"Could not find migrations from '{currentFolder}'");
+                // The folders present at the first access decide the cached path; later changes
+                // of the working directory or of the folders do not alter it.
+                if (_databaseMigrationPath == null)
+                {
+                    string workingPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), DatabaseMigrationFolder));
+                    string installedPath = Path.Combine(InstallPath, DatabaseMigrationFolder);
+                    bool useInstalledPath = !Directory.Exists(workingPath)
+                                            && !string.IsNullOrWhiteSpace(InstallPath)
+                                            && Directory.Exists(installedPath);
+
+                    _databaseMigrationPath = useInstalledPath ? Path.GetFullPath(installedPath) : workingPath;
+                }
+
+                return _databaseMigrationPath;
             }
         }
 
